When the lookups for migrated user settings and migrated smart filters fail, the log gets only a bare exception message. It doesn't say which lookup failed, for whom, or what the underlying cause was, and a successful lookup logs nothing. The log should make clear whether each lookup failed or found nothing, with enough detail to diagnose a failure. Return values must stay as they are.

Both database helpers swallow every exception and hand back a neutral value: false from HasUserMigratedSettings, an empty array from LoadMigratedSmartFilters. That makes the log the only place where a failed lookup differs from an empty one, and today it says very little. Each catch writes ex.Message and nothing else, so the two failures are indistinguishable when the text is the same. When the exception wraps another, the inner one, which usually holds the real reason, is lost. The success paths write nothing at all.

The callers make this matter. Both migrators store the boolean in _userSettingsAlreadyMigrated and add the loaded groups to _migratedFilters, so a failed lookup probably sends the migration down the same path as a fresh database. Rethrowing would expose the failure, but it would change what those callers get, so I keep the swallowing and improve only what is written. I log the whole exception instead of its message, because its string form carries the type, the inner exceptions and the stack trace without a helper to walk the chain. The connection string stays out of my own text, since it may hold credentials.

Take a settings lookup for DOMAIN\anna against an unreachable server, where the outer message is "The underlying provider failed on Open." Today that sentence is the entire entry. With the change the entry says that the migrated settings for user 'DOMAIN\anna' could not be checked and that the user is treated as not migrated, followed by the full exception with its inner cause. The method still returns false. If the query succeeds and finds nothing, it also returns false, but the log then says that no migrated settings were found for that user.

For the filters, the useful extra fact is how far the loop got. If three groups are stored and the third does not deserialize, the present code logs the deserializer's message and returns an empty array. I want the entry to say that 2 groups were read before the failure and are dropped. For that the list has to be created before the try block, where the catch can see it; it must still not be returned on failure, because a partial list would be a different result. A count of 0 can mean either a failed connection or a bad first row, and the exception text settles which. An empty table gives a "Loaded 0" entry, which is distinct from both.

An empty user name simply appears as a pair of quotes with nothing between them, which is itself informative. The summary comments of both methods should mention the new log content. A test should pin down that a broken connection string still gives false and an empty list, and that one undeserializable row still empties the whole result. If the log can be captured, it should also check that the user name, the count and an inner exception's message appear in the failure entries.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Any stored setting whose User equals the given name counts as migrated; the comparison
-        /// is done by the database query.
+        /// is done by the database query. The outcome is logged, because a failed lookup returns
+        /// false just like a user without stored settings.
         /// </summary>
         internal static bool HasUserMigratedSettings(string username, string connectionString)
         {
@@ -125,41 +126,54 @@
             {
                 using (var context = new SharedStorageContext(connectionString))
                 {
-                    return context.UserSettings.Any(setting => setting.User == username);
+                    var hasSettings = context.UserSettings.Any(setting => setting.User == username);
+                    Logging.WriteLog(hasSettings
+                        ? $"Found migrated settings for user '{username}' in the shared storage database."
+                        : $"Found no migrated settings for user '{username}' in the shared storage database.");
+                    return hasSettings;
                 }
             }
             catch (Exception ex)
             {
-                Logging.WriteLog(ex.Message);
+                // Log the whole exception: the actual cause is often in an inner exception.
+                Logging.WriteLog(
+                    $"Could not check the migrated settings for user '{username}'; " +
+                    $"the user is treated as not migrated: {ex}");
             }
             return false;
         }
         
 		/// <summary>
 		/// Each stored group is deserialized in turn. If any row fails, the whole result is
-		/// dropped, the error is logged, and an empty array is returned.
+		/// dropped, the error is logged with the number of groups read before it, and an empty
+		/// array is returned. A successful load logs the number of groups.
 		/// </summary>
 		internal static IReadOnlyList<SmartFilterGroup> LoadMigratedSmartFilters(string connectionString)
         {
+            // Declared outside the try block so that the catch block can report the progress.
+            var result = new List<SmartFilterGroup>();
             try
             {
                 using (var context = new SharedStorageContext(connectionString))
                 {
                     DbSet<SmartFilterGroupAccessor> smartFilterGroups = context.SmartFilters;
 
-                    var result = new List<SmartFilterGroup>();
                     foreach (SmartFilterGroupAccessor filterGroup in smartFilterGroups)
                     {
                         var smartFilterGroup = filterGroup.SmartFilterGroupSerialized.Deserialize<SmartFilterGroup>();
                         result.Add(smartFilterGroup);
                     }
 
+                    Logging.WriteLog(
+                        $"Loaded {result.Count} migrated smart filter group(s) from the shared storage database.");
                     return result;
                 }
             }
             catch (Exception ex)
             {
-                Logging.WriteLog(ex.Message);
+                Logging.WriteLog(
+                    "Could not load the migrated smart filter groups; " +
+                    $"{result.Count} read before the failure are dropped: {ex}");
             }
             return Array.Empty<SmartFilterGroup>();
         }
